A root type's details size can be any number, so it can be larger than the space a screen has for it, or even negative. Today a caller gets only the raw number and must work out alone what fits. Let a root type say how much of its details size fits in a given space once some of that space is reserved, without altering the configured value.

DetailsSize is a plain pair of accessors over an int, and the comment on the field says outright that any int is accepted and no range is enforced. That is reasonable for a stored setting, but whoever lays out a screen needs a different number: the part of that setting that can really be used. GenericPropertyGrid does this arithmetic itself. It subtracts DetailsSize and a padding from its own height, and compares the result with the minimum height of its grid before it gives the panel its size. That answers only whether the full size fits, not how much of it would.

I want the root type to answer the second question, since it owns the number. The answer depends on two things only the caller knows: the total size available and the part that must stay free for everything else. So this becomes a method taking those two ints. Clamping in the setter is the obvious alternative, but the setter knows nothing of the screen, and it would silently change a configured value that other readers get back unchanged today. A computed property would not work either, as it cannot take the two sizes. A method also has the advantage that, if these objects are serialised, which is probably the case, it should add no member to what is sent.

Take a DetailsSize of 200, an available size of 380 and 190 reserved. At present the only thing to read is 200, which is 10 more than the room left. The new method returns 190. With 500 available and the same reservation the room is 310, so the method returns the full 200. DetailsSize itself still reads 200 in both cases.

The edges need care. If the reservation is as large as the available size or larger, nothing is left and the answer is 0, not a negative height. A stored size of 0 or below also gives 0, because a negative setting has no meaning as a length. The subtraction is done in long, since an extreme pair of ints could otherwise wrap around and look like plenty of room. The conversion back to int happens only when the room is positive and no greater than the stored size, so it cannot lose anything. I do not reject a negative reservation; it simply counts as extra room.

The field comment has to mention the new limit, otherwise it would read as though nothing ever bounds the value. Tests should pin down a size that fits, one that is cut to the room, one that equals the room exactly, an exhausted space, a negative stored size, and that DetailsSize is unchanged after a call. The grid can adopt the method later, but its comparison is strict while this one allows the details to use up all the unreserved room, so that switch deserves its own look.

@@ -22,7 +22,8 @@
         private String displayProc;
         private bool isPatientAware;
         /// <summary>
-        /// Any int is accepted; no range is enforced.
+        /// Any int is accepted; no range is enforced on the stored value. GetDetailsSizeWithin
+        /// limits only the number it returns.
         /// </summary>
         private int detailsSize;
 
@@ -139,6 +140,29 @@
         {
             get { return detailsSize; }
             set { detailsSize = value; }
+        }
+
+        /// <summary>
+        /// Returns how much of DetailsSize fits into availableSize once reservedSize is set aside
+        /// for everything else. The result is never negative and never more than DetailsSize,
+        /// unless DetailsSize is itself negative, which gives 0. DetailsSize is not changed.
+        /// </summary>
+        public int GetDetailsSizeWithin(int availableSize, int reservedSize)
+        {
+            // long, so that extreme sizes cannot wrap around and look like free room
+            long room = (long)availableSize - reservedSize;
+
+            if (room <= 0 || detailsSize <= 0)
+            {
+                return 0;
+            }
+
+            if (detailsSize < room)
+            {
+                return detailsSize;
+            }
+
+            return (int)room;
         }
 
         /// <summary>
